A receiver of a cleanup control command cannot tell which settings the sender actually gave. If the JSON leaves out the scope, target id, reference time or lifetime, the command reads exactly as if the default had been requested, so an update meant to change one setting can silently reset the others. Make it possible to see whether the target, the reference time and the lifetime were given, and to complete a command with the values already in force where they were not. Existing defaults, property names and the JSON that is written must stay as they are.

The constructor gives Scope the value Recording, TargetID the value -1 and ReferenceTime the value SystemTime, and Lifetime starts at 0 because nobody sets it. All four are plain auto-properties. The byte constructor then runs Init on top of those values, so a field that is missing from the JSON simply keeps what the constructor put there. Once reading is done, no trace remains of where a value came from.

That matters because these defaults look like real choices. The constructor comment itself says they differ from Unknown. An Action of Unknown tells a receiver that nothing was given, but a Scope of Recording or a ReferenceTime of SystemTime is also what a sender may deliberately ask for. The same holds for a Lifetime of 0. For an update, "leave it alone" and "set it to the default" are different requests, and today they arrive as the same object.

I know that the service handling these commands looks up an existing scope and target id during its work, and that the cleanup client passes Scope, ReferenceTime and Lifetime straight on. So completing a command from current values is a need the program already has, at least for the target. How the service decides when to do it still has to be checked, but probably it can only go by the values themselves.

Take a command whose JSON holds a cleanup key and a lifetime of 3600, while the running cleanup has target id 42 in the Recording scope, SystemTime as its reference and a lifetime of 7200. Under the present lines the object has Recording, -1, SystemTime and 3600, and the -1 is indistinguishable from one the sender wrote. With the new lines the same reads return the same four values, but HasTarget and HasReferenceTime are false while HasLifetime is true. After CompleteFromCurrent with the running values, TargetID is 42 and Lifetime is still 3600.

The simplest way to remember whether a value was given is a nullable backing field per property, with the default supplied by the getter. The public types stay non-nullable, so every caller that reads or assigns these properties compiles and gets what it gets now. The constructor must then stop assigning Scope, TargetID and ReferenceTime, since an assignment there would mark them as given before Init even starts.

Making the public properties nullable would be shorter, but it would break callers that pass them on as plain values, and it would write nulls for unset fields. Json.NET also has a convention of companion members ending in Specified, which it fills while reading. I avoid that one because it also governs writing: a property whose companion is false is left out of the output. That would change what goes over the wire, and receivers may rely on the fields being there.

Scope and TargetID need care, because they are two halves of one thing. If a sender gives a new scope and no id, filling in the id of the old target would pair an id with a scope it does not belong to. So HasTarget is true as soon as either half is set, and completion takes both halves or neither. For JSON holding only a targetId of 17, the result is Recording and 17 today, and it stays Recording and 17 after completion, whatever scope the running cleanup has. ReferenceTime and Lifetime are filled independently of each other.

Null handling works out without special treatment. Lifetime carries NullValueHandling.Ignore, so a JSON null is skipped, the setter is not called and the lifetime counts as not given. The enum properties keep their type and their StringEnumConverter, so a null there meets the same converter and target type as now. An explicit lifetime of 0 does reach the setter, which makes it a real request for 0 that completion respects.

The new read-only flags need JsonIgnore, otherwise they would show up as extra fields in the payload. The getters still hand the defaults to the serializer, so an untouched command writes scope, targetId, referenceTime and lifetime just as before. This has a limit that I accept: a command written through this class always carries all four fields, so on the far side they all count as given. The distinction helps with JSON from senders that omit fields, and with commands built in code. Going further would mean changing the output.

A flag means "set since construction", whether by JSON or by code. Assigning TargetID in a service, as happens when a record is resolved to its recording, therefore turns HasTarget on, which is right, since the target is then known. It also means that CompleteFromCurrent marks what it fills in, so a second call changes nothing. A receiver that wants to know what the sender gave has to ask before it rewrites the command.

I leave Mode, ModeParameter, CheckInterval, AutoStart and Alias alone. They have related ambiguities, but the target, reference time and lifetime are where a plausible default does the most quiet harm, and stretching the same treatment over everything would make the class much heavier. CompleteFromCurrent takes four values and not another command, because a receiver probably holds its running settings in a type of its own. Calling it from the service is a separate step.

Tests should pin a fresh command to Recording, -1, SystemTime and 0 with all three flags false, and check that its JSON contains the four fields and none of the flags. Reading JSON should be covered with each field absent, with an explicit default, and with a null lifetime. Completion needs a case with nothing given, one with only the scope, one with only the id, and one with an explicit lifetime of 0. One assumption deserves a check: Init probably fills this very instance through the property setters, and the flags depend on that.

@@ -4,7 +4,9 @@
  * id, reference time, lifetime and alias. Enum properties are written by name through
  * StringEnumConverter. The byte constructor chains to the default one, so every default set there
  * is in place before Init runs. ModeParameter, CheckInterval, AutoStart and Lifetime are not set
- * in the constructor and start at 0 or false.
+ * in the constructor and start at 0 or false. Scope, TargetID, ReferenceTime and Lifetime also
+ * remember whether they were set at all, so that a receiver can complete an update that leaves
+ * them out with the values already in force.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class TcIoTAlySPCleanupControl_Cmd: JsonPayload
     {
+        // null means "never set"; the property getters then return the default.
+        private CleanupScope? _scope;
+        private long? _targetId;
+        private CleanupReferenceTime? _referenceTime;
+        private Int64? _lifetime;
+
         public TcIoTAlySPCleanupControl_Cmd(): this(false)
         {
         }
@@ -27,11 +35,9 @@
             RecordDataGuid = Guid.Empty;
             CleanupKey = Guid.Empty;
             Mode = CleanupMode.None;
-            // Defaults differ from Unknown here: recording scope, system time as the
-            // reference, and -1 as the target id.
-            Scope = CleanupScope.Recording;
-            TargetID = -1;
-            ReferenceTime = CleanupReferenceTime.SystemTime;
+            // Scope, TargetID and ReferenceTime are not assigned here, as that would mark them
+            // as set. Their getters supply the defaults: recording scope, -1 and system time.
+
             // RetainRecords starts as an empty list, not null. OnDispose later sets it to null, so
             // code that reads it after disposal must check for null.
             RetainRecords = new List<long>();
@@ -78,20 +84,78 @@
 
         [JsonProperty(PropertyName = "scope")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public CleanupScope Scope { get; set; }
+        public CleanupScope Scope
+        {
+            get { return _scope ?? CleanupScope.Recording; }
+            set { _scope = value; }
+        }
 
         [JsonProperty(PropertyName = "targetId")]
-        public long TargetID { get; set; }
+        public long TargetID
+        {
+            get { return _targetId ?? -1; }
+            set { _targetId = value; }
+        }
 
         [JsonProperty(PropertyName = "referenceTime")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public CleanupReferenceTime ReferenceTime { get; set; }
+        public CleanupReferenceTime ReferenceTime
+        {
+            get { return _referenceTime ?? CleanupReferenceTime.SystemTime; }
+            set { _referenceTime = value; }
+        }
 
         [JsonProperty(PropertyName = "lifetime", NullValueHandling = NullValueHandling.Ignore)]
-        public Int64 Lifetime { get; set; }
+        public Int64 Lifetime
+        {
+            get { return _lifetime ?? 0; }
+            set { _lifetime = value; }
+        }
 
         [JsonProperty(PropertyName = "alias", NullValueHandling = NullValueHandling.Ignore)]
         public string Alias { get; set; }
+
+        /// <summary>
+        /// True once Scope or TargetID has been set, by JSON or by code. Both form one target, as
+        /// an id only makes sense within its scope.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTarget
+        {
+            get { return _scope.HasValue || _targetId.HasValue; }
+        }
+
+        [JsonIgnore]
+        public bool HasReferenceTime
+        {
+            get { return _referenceTime.HasValue; }
+        }
+
+        [JsonIgnore]
+        public bool HasLifetime
+        {
+            get { return _lifetime.HasValue; }
+        }
+
+        /// <summary>
+        /// Fills the settings that were never set with the values already in force. Scope and
+        /// target id are taken over together or not at all. Filled settings count as set afterwards.
+        /// </summary>
+        public void CompleteFromCurrent(CleanupScope currentScope, long currentTargetId,
+            CleanupReferenceTime currentReferenceTime, Int64 currentLifetime)
+        {
+            if (!HasTarget)
+            {
+                Scope = currentScope;
+                TargetID = currentTargetId;
+            }
+
+            if (!HasReferenceTime)
+                ReferenceTime = currentReferenceTime;
+
+            if (!HasLifetime)
+                Lifetime = currentLifetime;
+        }
 
         /// <summary>
         /// OnDispose only drops RetainRecords; the guid, enum and scalar properties keep their
